A turn joins two roads, but it can only be read as a pair of raw IDs. Code that holds one road and wants to know whether the turn leaves it, arrives at it or does both has to compare the fields itself, and so does code that wants the road at the far end. It is easy to forget that both IDs start at 0, so an unfilled turn appears to match road 0.

Let callers ask a turn for a given road's part in it, and for the ID of the road at the other end. Road ID 0 must mean no road. Existing fields, their defaults and the XML stay as they are.

The turn holds its two ends as public fields, _iOriginRoadID and _iDestinationRoadID, both starting at 0. The comments call one "the road the turn starts from" and the other "the other road attached to the turn". "Other" is only true when the caller is standing on the origin road. For a caller that starts from the destination road, the other road is the origin, and nothing here expresses that. The relation between a road and a turn is left for each caller to work out from two integers.

Take a turn with origin 12 and destination 30. A caller working on road 12 reads _iDestinationRoadID and correctly gets 30. A caller working on road 30 that reads the same field, trusting its comment, gets 30 back, which is the road it already has. With the new methods, GetRoadRole( 30 ) gives Destination and GetOtherRoadID( 30 ) gives 12, while GetOtherRoadID( 12 ) gives 30. Asking about road 7 gives None and 0.

The second trap is the default. A turn whose roads have not been filled in has 0 in both fields, so a plain comparison against road ID 0 succeeds on both ends and looks like a turn from a road back onto itself. I treat 0 as no road, because that is what the fields hold before anyone assigns them, and road IDs in the data are probably positive keys. That last assumption is worth checking against the road table. I give the value a name, NO_ROAD_ID, and use it in both initialisers and in the new methods, so the meaning is stated once. It is a constant equal to 0, so the defaults do not move.

A turn may also start and end on the same road. I do not want that to collapse into Origin merely because that comparison comes first, since a caller counting arrivals at the road would then miss it. So the role has four values: None, Origin, Destination and Both. For a turn from 12 to 12, GetRoadRole( 12 ) gives Both and GetOtherRoadID( 12 ) gives 12, which is the honest answer: the far end is the same road. Two booleans, one for each end, would carry the same information, but then every caller would have to combine them again, which is the awkwardness I am trying to remove.

GetOtherRoadID builds on GetRoadRole and does not repeat the comparisons, so the rule about 0 lives in one place. It returns NO_ROAD_ID when the road is not on the turn. It returns the same value when the road is the origin and the destination has not been set, because it simply hands back the field. Those two cases look alike in the result, and a caller that must tell them apart can ask for the role first. Throwing for a foreign road seems too harsh for what is a natural question when going through a list of turns.

I make these methods and not properties or stored fields. WS_Topology fills arrays of Turn from table rows, and those objects probably cross the web service boundary, where public fields shape what is sent. A method or a constant adds nothing to that, and storing a role would be wrong anyway, because it depends on which road is asking and the two ID fields can be reassigned at any time. Computing on each call keeps the answer in line with the current values.

ToString keeps appending the same elements, so text already written stays readable and no reader needs to learn anything new. The existing construction from a turn ID and the loops over turns compile as before, since only members and one enum are new. The field comments should mention the unset value, and the destination comment should say plainly that the turn ends there.

A test should pin both directions on a turn from 12 to 30, a road that is on neither end, and a turn from 12 to 12. It should also cover a fresh turn asked about road 0, which must give None, and a turn with origin 12 and no destination, where the other road of 12 is 0. Finally, it should reassign a road ID after a first call and check that the next answer follows the new value.

@@ -7,6 +7,21 @@
 
 namespace CommonLibrary
 {
+    /// <summary>
+    /// The part a road plays in a turn.
+    /// </summary>
+    public enum TurnRoadRole
+    {
+        // The road is not attached to the turn.
+        None,
+        // The turn starts from the road.
+        Origin,
+        // The turn ends on the road.
+        Destination,
+        // The turn starts from the road and ends on it again.
+        Both
+    }
+
     public class Turn : OmniaUICustomObject
     {
         public Turn( int turnID ) : base( turnID ) { }
@@ -33,8 +48,11 @@
         // Movement ID, the movement the turn belongs to.
         public Int32 _iMovementID = 0;
 
+        // The road ID that stands for no road; both road IDs hold it until they are set.
+        public const Int32 NO_ROAD_ID = 0;
+
         // Origin Road ID, the road the turn starts from.
-        public Int32 _iOriginRoadID = 0;
+        public Int32 _iOriginRoadID = NO_ROAD_ID;
 
         // Progress ID, the progress the road is under.
         public Int32 _iProgressID = 0;
@@ -42,8 +60,8 @@
         // Origin Road Name, the name of the road the turn starts from.
         public string _strOriginRoadName = "";
 
-        // Destination Road ID, the other road attached to the turn.
-        public Int32 _iDestinationRoadID = 0;
+        // Destination Road ID, the road the turn ends on.
+        public Int32 _iDestinationRoadID = NO_ROAD_ID;
 
         // Destination Road Name, the name of the other road attached to the turn.
         public string _strDestinationRoadName = "";
@@ -68,5 +86,36 @@
             xmlString.Append( "</Turn>" );
             return xmlString.ToString();
         }
+
+        /// <summary>
+        /// Tells which part the given road plays in the turn. NO_ROAD_ID never matches, even when
+        /// the road IDs of the turn are not set.
+        /// </summary>
+        public TurnRoadRole GetRoadRole( Int32 iRoadID )
+        {
+            if ( iRoadID == NO_ROAD_ID )
+                return TurnRoadRole.None;
+            if ( iRoadID == _iOriginRoadID )
+                return iRoadID == _iDestinationRoadID ? TurnRoadRole.Both : TurnRoadRole.Origin;
+            return iRoadID == _iDestinationRoadID ? TurnRoadRole.Destination : TurnRoadRole.None;
+        }
+
+        /// <summary>
+        /// Gives the road at the other end of the turn from the given road. The result is NO_ROAD_ID
+        /// when the given road is not attached to the turn or the other end is not set.
+        /// </summary>
+        public Int32 GetOtherRoadID( Int32 iRoadID )
+        {
+            switch ( GetRoadRole( iRoadID ) )
+            {
+                case TurnRoadRole.Origin:
+                case TurnRoadRole.Both:
+                    return _iDestinationRoadID;
+                case TurnRoadRole.Destination:
+                    return _iOriginRoadID;
+                default:
+                    return NO_ROAD_ID;
+            }
+        }
     }
 }
